The data source renamer can only rename one data source per pass, from a single old name to a single new name. When several data sources are renamed together, callers have to run one pass per name. That breaks whenever the renames interact. Swapping two names such as Orders and Customers merges every reference into one name, and a chain such as A to B and B to C pushes A's references on to C. Callers should be able to give the whole set of renames at once and have each literal renamed exactly once, based on the name it held before the pass. Existing single-rename callers must keep working unchanged.

Today the renamer holds one `_oldDataSourceName` and one `_newDataSourceName`. `VisitEnter(FunctionCallExpression)` looks only at aggregate calls with at least two arguments, and only when the second argument is a `StringLiteral`. It compares the literal's value to the old name with `StringComparison.OrdinalIgnoreCase`. On a match it rewrites the value, sets the token text to a verbatim literal `@"..."`, and moves every later token on the same line by the change in length. That is correct for one name, but one name is all a renamer instance can handle.

The trouble is what happens when a caller has several renames to apply to the same expression. The only way to do that today is one renamer per pair, one after another. A later pass sees the output of the earlier passes. Take `Sum(Fields.Total, "Orders") + Count(Fields.Id, "Customers")` and a swap of Orders and Customers. The first pass turns "Orders" into `@"Customers"`, so the line now holds two Customers literals. The second pass maps Customers to Orders and rewrites both. Both aggregates end up pointing at Orders, and the swap is lost. A chain such as A to B plus B to C fails the same way, or not, depending on the order of the passes. The only way around it is a temporary name, which callers should not have to invent.

I want the renamer to take the whole mapping at once. Each literal is then looked up once, by the value it had when the visitor reached it. Each aggregate literal belongs to a single call, so it is probably visited once per walk. Any literal the renamer writes is therefore never compared again in that pass. A swap then works, and a chain means exactly what the mapping says.

I considered two other designs the code suggests. One is to keep the single-pair constructor and let callers run passes in a clever order. That cannot handle a swap at all. The other is to keep the two string fields and add a second pair of fields. That does not scale beyond two names and would double the matching code. A dictionary replaces both fields cleanly. The existing constructor then becomes a special case: a one-entry map.

For the storage I will copy whatever the caller passes into a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive, ordinal matching of the present `Equals` call no matter which comparer the caller's dictionary uses. The copy also protects the renamer from later changes to the caller's map.

Copying into a case-insensitive dictionary does raise one edge case. The caller's dictionary may be case-sensitive and hold both "Orders" and "orders" with different targets. Keeping the later entry would drop a rename silently. So I check `ContainsKey` before each `Add` and throw an `ArgumentException` naming the duplicated name, with "dataSourceNames" as the parameter. A null new name inside the map gets the same `DataContract.NotNull` treatment as a null `newDataSourceName` does today.

The existing three-argument constructor keeps its signature and chains to the new one. Its arguments come from a small static helper that builds the one-entry map. The helper calls `DataContract.NotNull` on the old name and then the new name before the chained constructor checks the tokens. Chained constructor arguments are evaluated before the target constructor runs, so a caller passing nulls sees the same check order as today: old name, new name, tokens. Nothing about the single-rename path changes for callers. It still matches case-insensitively, still writes a verbatim literal, and still shifts columns.

Inside `VisitEnter`, the `Equals` test becomes a `TryGetValue` on the map, and the matched value is used where `_newDataSourceName` was used before. The early returns stay as they are. So do the computation of `valueDelta` from the old token text, the `IndexOf` lookup and the same-line column walk. The existing comment example still holds, since it only speaks of a new name Customers.

Column shifting with several renames on one line needs some care, but the existing loop already copes. For the swap example under the new code, the first literal "Orders" is 8 characters and becomes `@"Customers"` of 12, so `valueDelta` is 4. Every later token on the line moves right by 4, including the second literal's token. When the visitor reaches the second literal, "Customers" is 11 characters and becomes `@"Orders"` of 9, a delta of -2. The tokens after it move left by 2, so their total shift is 2. That is exactly the sum of both length changes. The shift only depends on tokens after the renamed one, and each rename adds its own delta, so the order of the visits does not matter. The result is `@"Customers"` and `@"Orders"` in swapped places, where the present two-pass approach leaves both reading `@"Orders"`.

A mapping of a name to itself behaves as a single rename to the same name does today. The match succeeds, the token is rewritten to verbatim form, and the columns move by the difference in length. Names not in the map, non-literal second arguments and non-aggregate calls are left alone as before. I also update the header comment, the class summary and the `VisitEnter` remarks. They speak of one data source and of "the one specified to the constructor", which would no longer be accurate.

Tests should pin down several things. A swap of two names on one line must come out swapped, with the token columns after each literal moved by the running total of the deltas. A chain A to B, B to C must rename A only to B. Mixed case must still match, for example "orders" in the expression against an "Orders" key. A case-sensitive input dictionary with keys differing only in case must throw `ArgumentException`. The three-argument constructor must still give today's results and today's order of null checks.

@@ -1,7 +1,10 @@
 /*
- * Renames a data source wherever it appears as the second argument of an aggregate call in a
- * parsed expression, changing both the literal node and its token. The caller passes in the
- * expression's token list. VisitEnter(FunctionCallExpression) rewrites a matching string literal,
+ * Renames one or more data sources wherever they appear as the second argument of an aggregate
+ * call in a parsed expression, changing both the literal node and its token. The caller passes in
+ * the expression's token list and either a single old/new name pair or a map of old names to new
+ * names. All renames are applied in one pass, each literal being looked up by the value it held
+ * before the pass, so names can be swapped or chained without an intermediate name.
+ * VisitEnter(FunctionCallExpression) rewrites a matching string literal,
  * then shifts the column of each later token on the same line by the change in token length, so
  * the token positions match the rewritten text.
  */
@@ -14,7 +17,9 @@
 namespace Infragistics.Reports.Expressions
 {
     /// <summary>
-    /// This implementation of the visitor pattern will change the data source name passed as the second argument of aggregate functions to specified value.
+    /// This implementation of the visitor pattern will change the data source names passed as the second argument of aggregate functions to the specified values.
+    /// Several data sources can be renamed in a single pass; each name is matched against the value the literal held before the pass,
+    /// so a literal renamed by this visitor is not renamed a second time.
     /// </summary>
     internal class ExpressionDataSourceRenamer : ExpressionVisitorBase
     {
@@ -23,8 +28,12 @@
         /// here to find which tokens follow it and need their columns moved.
         /// </summary>
         private readonly IList<Token> _tokens;
-        private readonly string _oldDataSourceName;
-        private readonly string _newDataSourceName;
+
+        /// <summary>
+        /// Maps each data source name to replace to its new name. Keys are compared ordinally
+        /// without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _dataSourceNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionDataSourceRenamer" /> class.
@@ -33,15 +42,57 @@
         /// <param name="oldDataSourceName">Name of the old data source.</param>
         /// <param name="newDataSourceName">Name of the new data source.</param>
         public ExpressionDataSourceRenamer(IList<Token> tokens, string oldDataSourceName, string newDataSourceName)
+            : this(tokens, CreateSingleRename(oldDataSourceName, newDataSourceName))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionDataSourceRenamer" /> class that renames several data sources at once.
+        /// </summary>
+        /// <param name="tokens">The list of tokens.</param>
+        /// <param name="dataSourceNames">Maps each old data source name to its new name.</param>
+        /// <remarks>
+        /// Old names are matched without regard to case, so two keys that differ only in case are rejected.
+        /// Because every literal is looked up by the value it held before the pass, mapping A to B and B to A swaps the two names.
+        /// </remarks>
+        public ExpressionDataSourceRenamer(IList<Token> tokens, IDictionary<string, string> dataSourceNames)
+        {
+            DataContract.NotNull(dataSourceNames, "dataSourceNames");
+            DataContract.NotNull(tokens, "tokens");
+
+            _dataSourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in dataSourceNames)
+            {
+                DataContract.NotNull(pair.Value, "dataSourceNames");
+
+                if (_dataSourceNames.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The data source name '{0}' is mapped more than once.", pair.Key),
+                        "dataSourceNames");
+                }
+
+                _dataSourceNames.Add(pair.Key, pair.Value);
+            }
+
+            _tokens = tokens;
+        }
+
+        /// <summary>
+        /// Builds the map for a single rename. The old name is checked before the new one, and both
+        /// before the tokens are checked by the chained constructor.
+        /// </summary>
+        /// <param name="oldDataSourceName">Name of the old data source.</param>
+        /// <param name="newDataSourceName">Name of the new data source.</param>
+        /// <returns>A map holding the single rename.</returns>
+        private static IDictionary<string, string> CreateSingleRename(string oldDataSourceName, string newDataSourceName)
         {
             DataContract.NotNull(oldDataSourceName, "oldDataSourceName");
             DataContract.NotNull(newDataSourceName, "newDataSourceName");
-            DataContract.NotNull(tokens, "tokens");
 
-            _oldDataSourceName = oldDataSourceName;
-            _newDataSourceName = newDataSourceName;
-
-            _tokens = tokens;
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add(oldDataSourceName, newDataSourceName);
+            return names;
         }
 
         #region IVisitor Members
@@ -52,7 +103,8 @@
         /// <param name="expression">The expression to be processed.</param>
         /// <remarks>
         /// Only the second argument of aggregate expressions will be checked for the specified name.
-        /// If the argument is a match, the name of the argument will be replaced with the one specified to the constructor.
+        /// If the argument matches one of the old names, it will be replaced with the new name mapped to it by the constructor.
+        /// The match uses the literal's value before the pass, so a name written by one mapping is never fed into another.
         /// </remarks>
         public override void VisitEnter(FunctionCallExpression expression)
         {
@@ -75,17 +127,20 @@
                 return;
             }
 
-            if (name.Value.Equals(_oldDataSourceName, StringComparison.OrdinalIgnoreCase))
+            // The literal's value is looked up once; the value written below is not compared again,
+            // which lets a mapping swap or chain names in a single pass.
+            string newDataSourceName;
+            if (_dataSourceNames.TryGetValue(name.Value, out newDataSourceName))
             {
                 // The token text is written as a verbatim string literal, so its length includes
                 // the @ and both quotes. The delta is taken before val is overwritten. Example:
                 // the old token "Orders" is 8 characters and the new name Customers gives
                 // @"Customers" of 12 characters, so valueDelta is 4.
-                string newValue = string.Format("@\"{0}\"", _newDataSourceName);
+                string newValue = string.Format("@\"{0}\"", newDataSourceName);
                 int valueDelta = newValue.Length - name.Token.val.Length;
                 int tokenIndex = _tokens.IndexOf(name.Token) + 1;
 
-                name.Value = _newDataSourceName;
+                name.Value = newDataSourceName;
                 name.Token.val = newValue;
 
                 // IndexOf returns -1 for a token that is not in the list, which makes tokenIndex 0
